The contract page lets a coach compare ranks and dates, but not judge how a deal is going. A contract records the player's reputation when it starts and ends, yet the page never receives either figure, nor how long the deal has run. Cancelling can also cut the coach's own reputation, and nothing says by how much until it has happened.

Each contract's ini section should also offer StartReputation, EndReputation, NbWeek (weeks run so far, or in total once ended) and CancelLoss (percent of the coach's reputation lost by cancelling now, 0 when nothing applies). Existing entries and the penalty itself must stay the same.

The contract section that the menu reads is thinner than the data behind it. When a player signs, the record takes a starting reputation, two ranks and a week. When the contract ends, it takes the same set again. The ini section then gets the ranks and the dates, while the two reputations are stored and never handed over. A coach looking at the page can see that a player climbed forty places, but not whether the player's standing moved with it.

The second gap matters more for play. Firing a player goes through ReleasePlayer, and that code multiplies the coach's reputation by a factor whenever the player's reputation is below its value at recruitment, or the player's cash is negative and that reputation has not grown enough to offset the debt. The factor is worked out on the spot, applied at once, and kept nowhere else. The only way to learn the price of cancelling is to cancel.

That price is not something a player of the game would guess. Take a player recruited at reputation 400 who now stands at 200 with no debt. Lose is 200 / 400 * 0.75, which is 0.375, so the factor is 0.8 + 0.2 * 0.375, or 0.875, and a coach at 1000 drops to 875. Even a tiny fall, say from 400 to 399, brings Lose to about 0.748 and costs roughly five percent. There is a step at the threshold, and a page that shows the figure beforehand makes the decision a fair one.

I want the figure on the page and the figure applied to come from the same arithmetic. Copying the formula into GetContractInfo would work today and drift the first time somebody tunes 0.75 or 40000. So the calculation moves into a method of its own that returns the factor and changes nothing, and ReleasePlayer multiplies by the result. GetContractInfo calls the same method and turns the factor into a percentage lost.

The move has to leave the penalty alone. At present the coach's reputation is untouched when neither condition holds, and also when Lose comes out at 1 or more, which can happen if an indebted player has grown a lot. Both cases return exactly 1, and multiplying by 1 changes nothing. If a recruitment reputation of zero makes the division produce a NaN, the comparison with 1 is false under both forms, so there is still no penalty. The call also stays after ContractEnd, where the calculation sits now.

Elapsed time needs the current week in the same form as the stored one. That form, YearIndex * 52 plus Week minus one, is already written out twice, once when a contract starts and once when it ends. A third copy for running contracts would be one too many, because a slip in any of them would quietly skew the difference. One small method now gives the stamp to all three, and the explanation of the format moves there with it. The stored values are the same as before, so contracts in saved games keep their meaning.

For a contract signed in week 10 of the first year, with YearIndex 0, the stored start is 9. Seen in week 5 of the following year, the current stamp is 52 + 4, or 56, so NbWeek reads 47. The present section gives that contract -1 for both EndYear and EndWeek and leaves the menu no other hint of its length. Those two entries keep their -1, since other screens probably test for it. A finished contract uses its own stored end week minus its start week instead, and a contract opened and closed in the same week gives 0.

EndReputation follows the convention the end ranks already set. While the contract runs, the end ranks are the player's current ones, so the end reputation is the player's current total as well. Once it is over, the recorded value is shown. I pass the reputations through raw, without the square-root curve that the coach's own reputation gets elsewhere, because they are meant to be compared with each other and a curve would flatten the difference.

CancelLoss needs a guard. Recruiting code can run again for a player who is already managed, and each pass may open a new contract record, so a record still marked as running is not necessarily the one that a cancellation would close. The penalty is only computed when the player is human and the contract number held in the player's extra data equals the number being displayed. The human test comes first because asking for the extra data of somebody the coach does not manage is probably invalid. In every other case, finished contracts included, the entry is 0. I write it in both branches, so a section reused for another contract cannot carry over an old figure.

The percentage is rounded to eighths, the granularity the coach's business and luck bonuses already use. In the halved-reputation example this gives 12.5 without floating-point noise. With an unchanged reputation of 400 and a debt of 20000, the debt term is 1 - 0.5^1.25, about 0.58, so Lose is near 0.435, the loss is about 11.3 percent, and the page shows 11.25. I round rather than floor because a value a hair under 12.5 would otherwise appear as 12.375. Only the display is rounded; the factor applied on release keeps full precision.

I considered a separate menu action that answers only the cancellation question. It would need its own wiring in the menus, while the contract section is already filled per contract and consumers look entries up by name. Extra names do not disturb the ones already there. The menu layout still has to pick the new entries up before anybody sees them, and that belongs with the menu scripts.

Tests should read the section for a running contract, note CancelLoss, then fire the player and check that the coach's reputation falls by that share, within the rounding. One case with a fallen reputation, one with debt alone, one with neither and one with a small debt and a much grown reputation cover the branches. A year crossing pins NbWeek, and a finished contract should report its recorded reputation and a CancelLoss of 0 even after the player's figures have moved on.

@@ -654,9 +654,7 @@
 					for(int q = 0; q < 2; q++)
 						co.Start.Rank[q]					= PlayerTour.Compet[q].Rank[co.Junior ? 1 : 0][0].Pos;
 
-					// Weeks are stored as an absolute count from the start: YearIndex * 52 plus
-					// the 0-based week.
-					co.Start.Week							= (short)(m_Global.YearIndex * 52 + (m_Global.Week - 1));
+					co.Start.Week							= GetContractWeekStamp();
 					co.GoalType								= PlayerTour.CoachGoal;
 					co.GoalRank								= XPlayer.GoalRank;
 					co.DropRank								= XPlayer.DropRank;
@@ -686,6 +684,39 @@
 	}// RecruitPlayer
 
 	/// <summary>
+	/// Returns the current week in the form contracts store it: an absolute count from the start,
+	/// YearIndex * 52 plus the 0-based week.
+	/// </summary>
+	internal short GetContractWeekStamp()
+	{
+		return (short)(m_Global.YearIndex * 52 + (m_Global.Week - 1));
+	}// GetContractWeekStamp
+
+	/// <summary>
+	/// Returns the factor the coach's reputation is multiplied by when this managed player is
+	/// fired now; 1 means that firing costs nothing. Nothing is modified, so menus can show the
+	/// cost beforehand.
+	/// </summary>
+	internal float GetCancelReputationCoeff(SPlayerTour X)
+	{
+		CCoach.SHumanExtra			P			= GetHumanExtra(X);
+		float						Reput		= GetTotalReputation(X);
+
+		// The penalty applies when the player's reputation fell or their cash is negative.
+		if(Reput >= P.ReputationWhenRecruited && P.Cash >= 0)
+			return 1f;
+
+		// If the reputation halved, Lose is 0.375 and the coach keeps 87.5% of their reputation.
+		// Debt scales Lose down to 0 at 40000, leaving the 80% floor.
+		float						Lose		= Reput / P.ReputationWhenRecruited * 0.75f;
+		if(P.Cash < 0)
+			Lose								*= Mathf.Max(0f, 1f - Mathf.Pow(-P.Cash / 40000f, 1.25f));
+
+		// A player in debt whose reputation grew enough can still be fired for free.
+		return Lose < 1.0f ? 0.8f + 0.2f * Lose : 1f;
+	}// GetCancelReputationCoeff
+
+	/// <summary>
 	/// Fills the end snapshot and result of the contract that RecruitPlayer recorded for this
 	/// player, if it was recorded.
 	/// </summary>
@@ -705,7 +736,7 @@
 			for(int q = 0; q < 2; q++)
 				co.End.Rank[q]					= PlayerTour.Compet[q].Rank[co.Junior ? 1 : 0][0].Pos;
 
-			co.End.Week							= (short)(m_Global.YearIndex * 52 + (m_Global.Week - 1));
+			co.End.Week							= GetContractWeekStamp();
 			co.Result							= Result;
 
 			if(Result == EContractResult.e_Succeeded)
@@ -734,20 +765,8 @@
 			C.m_NbContractCancelled++;
 			ContractEnd(TourNum, EContractResult.e_Cancelled);
 
-			float					Reput		= GetTotalReputation(X);
-
-			// The penalty applies when the player's reputation fell or their cash is negative. If
-			// it halved, Lose is 0.375 and the coach keeps 87.5% of their reputation. Debt scales
-			// Lose down to 0 at 40000, leaving the 80% floor.
-			if(Reput < P.ReputationWhenRecruited || P.Cash < 0)
-			{
-				float				Lose		= Reput / P.ReputationWhenRecruited * 0.75f;
-				if(P.Cash < 0)
-					Lose					*= Mathf.Max(0f, 1f - Mathf.Pow(-P.Cash / 40000f, 1.25f));
-
-				if(Lose < 1.0f)
-					C.m_Reputation			*= 0.8f + 0.2f * Lose;
-			}
+			// Same factor as the one behind "CancelLoss" in GetContractInfo.
+			C.m_Reputation					*= GetCancelReputationCoeff(X);
 		}
 
 		if(!X.InCoachCenter)
@@ -899,8 +918,10 @@
 
 			SAR						.SetValue("Junior",				Co.Junior,							CToo.m_Ini);
 
-			// A running contract has no end week (-1), and its end ranks are the player's current
-			// ones.
+			SAR						.SetValue("StartReputation",	Co.Start.Reputation,				CToo.m_Ini);
+
+			// A running contract has no end week (-1). Its end ranks and end reputation are the
+			// player's current ones, and NbWeek counts the weeks up to now.
 			if(Co.Result == EContractResult.e_Running)
 			{
 				SAR					.SetValue("EndYear",			-1,									CToo.m_Ini);
@@ -908,6 +929,16 @@
 				SPlayerTour			T			= GetPlayerTour(Co.PlayerNum);
 				SAR					.SetValue("EndRankSingle",		T.Compet[0].Rank[Co.Junior ? 1 : 0][0].Pos + 1, CToo.m_Ini);
 				SAR					.SetValue("EndRankDouble",		T.Compet[1].Rank[Co.Junior ? 1 : 0][0].Pos + 1, CToo.m_Ini);
+				SAR					.SetValue("EndReputation",		GetTotalReputation(T),					CToo.m_Ini);
+				SAR					.SetValue("NbWeek",				GetContractWeekStamp() - Co.Start.Week,	CToo.m_Ini);
+
+				// Only the contract the player is currently tied to can be cancelled. The loss is
+				// a percentage of the coach's reputation, rounded to eighths.
+				float				CancelCoeff	= 1f;
+				if(T.Human && GetHumanExtra(T).OverAllContractNum == CoNum)
+					CancelCoeff					= GetCancelReputationCoeff(T);
+
+				SAR					.SetValue("CancelLoss",			Mathf.Round((1f - CancelCoeff) * 100f * 8f) / 8f, CToo.m_Ini);
 			}
 			else
 			{
@@ -915,6 +946,9 @@
 				SAR					.SetValue("EndWeek",			Co.End.Week % 52 + 1,					CToo.m_Ini);
 				SAR					.SetValue("EndRankSingle",		Co.End.Rank[0] + 1,						CToo.m_Ini);
 				SAR					.SetValue("EndRankDouble",		Co.End.Rank[1] + 1,						CToo.m_Ini);
+				SAR					.SetValue("EndReputation",		Co.End.Reputation,						CToo.m_Ini);
+				SAR					.SetValue("NbWeek",				Co.End.Week - Co.Start.Week,			CToo.m_Ini);
+				SAR					.SetValue("CancelLoss",			0f,										CToo.m_Ini);
 			}
 
 			SAR						.SetValue("CoachGoalRank",		Co.GoalRank,						CToo.m_Ini);
